The menu background is always pulled to the exact shape of the viewport, so on any display whose proportions differ from the picture's it comes out visibly squashed or widened. There is no way to ask for anything else. A screen that puts up the background should be able to choose to have the picture keep its own proportions and still cover the whole viewport, losing an equal strip from each of two opposite edges where the shapes differ. Screens that do not ask for this must look exactly as they do now.

The distortion comes from how the picture is drawn. LoadContent builds viewportRect from the width and height of the graphics device's viewport, and Draw hands the texture and that rectangle to SpriteBatch with no source rectangle. That call maps the whole texture onto the whole destination, so horizontal and vertical scale are worked out independently. They agree only when the picture and the viewport happen to have the same proportions, and nothing in these lines checks for that.

Take a picture of 1024 by 768 on a viewport of 1280 by 720. Today the width is scaled by 1.25 and the height by 0.9375, so a circle in the artwork turns into an ellipse a third wider than it is tall. With proportions kept, both directions need the same factor, and the smallest one that leaves no gap is 1.25. At that scale only 576 rows of the picture fit into 720 rows of screen, so 192 rows have to go, 96 from the top and 96 from the bottom.

That points to choosing a part of the texture and leaving the destination alone. SpriteBatch.Draw has an overload that takes a source rectangle between the destination and the colour, so viewportRect can go on meaning the full viewport and the whole feature comes down to one extra argument. The alternative is to enlarge the destination until it hangs over the screen edges. That gives much the same image, but viewportRect would no longer be the viewport its comment describes, and the picture would be placed at negative coordinates for no gain.

I also consider showing the entire picture with bars at the sides. That leaves part of the screen uncovered by this class, and what appears there depends on whatever the game clears to, which I would have to check first. A full-screen background ought to cover the screen, so I offer two choices only: stretching, as now, and cropping. An enum, BackgroundFit, says this more clearly at the point of use than a second boolean would, and it leaves room for bars later if someone wants them.

The choice should not go through the existing constructor argument. The splash and team select screens both create the background with false, so giving that flag a meaning would be confusing and could alter what they show. A settable Fit property leaves the constructor untouched, and a caller can set it in an object initializer on the same expression. The field starts as Stretch, so any screen that says nothing gets today's picture. In that mode the source rectangle is the full texture, which maps onto the destination just as the call without a source does.

I work out the source rectangle in Draw through a small GetSourceRectangle method and do not store it in LoadContent. A stored rectangle would go stale if Fit were set after loading, and the setter would then have to know whether the texture exists yet. The arithmetic is a handful of integer operations once per frame, which is nothing next to drawing a full-screen quad, and it makes the property behave plainly: whatever it holds when the frame is drawn is what is used.

To decide which edges lose out, I compare background.Width times viewportRect.Height with background.Height times viewportRect.Width. Cross-multiplying avoids floating-point ratios and keeps equal shapes exactly equal. If the first product is larger, the picture is relatively wider and the sides are trimmed; otherwise the top and bottom are. A 1280 by 720 picture on an 800 by 600 viewport gives 768000 against 576000, so the source becomes 960 wide, starting at 160, with the full height of 720. Both directions then scale by the same five sixths.

When the shapes match, the comparison falls to the second branch, and the computed height is the picture's own height with an offset of zero, so no special case is needed. Integer division can cost a fraction of a pixel: 1024 by 768 on 1366 by 768 gives a height of 575 where the exact figure is about 575.7, and the odd remainder leaves 96 rows off the top and 97 off the bottom. That is far too small to see. The products stay well inside an int for any realistic texture and screen size.

The comment above viewportRect in LoadContent says the background is stretched across the full viewport, which would hold for only one of the modes. The rectangle itself is still right for both, so I reword the comment to say the picture always covers the viewport and that Fit governs how. The fade stays out of this: the colour built from TransitionAlpha is passed just as before.

Tests should pin down that a background created with false reports Stretch and draws from the whole texture, and that Crop gives the rectangles above for a relatively narrow picture, a relatively wide one and one with matching proportions. The rectangle method is private and needs a loaded texture, so checking those numbers probably takes a graphics device or a rendered comparison; the default value of Fit can be checked without either. It is also worth switching Fit between two draws and confirming that the second one follows the new value.

@@ -5,6 +5,18 @@
 
 namespace Solrizo
 {
+    /// <summary>
+    /// How the background picture is fitted to the viewport.
+    /// </summary>
+    enum BackgroundFit
+    {
+        // the whole picture, pulled to the shape of the viewport
+        Stretch,
+
+        // the picture in its own proportions, with the overhang cut off evenly
+        Crop
+    }
+
     /// <summary>
     /// The full-screen picture that lies beneath the menus. It stays drawn while other
     /// screens are on top of it and goes only when it is told to exit.
@@ -18,8 +30,25 @@
         // the background image for the menu screens
         Texture2D background;
 
+        // how the picture is fitted to the viewport
+        BackgroundFit fit = BackgroundFit.Stretch;
+
         // viewport rectangle for drawing content
         Rectangle viewportRect;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the picture fills the viewport. Stretch unless set; a change shows from the
+        /// next draw on.
+        /// </summary>
+        public BackgroundFit Fit
+        {
+            get { return fit; }
+            set { fit = value; }
+        }
 
         #endregion
 
@@ -46,7 +75,8 @@
 
             background = content.Load<Texture2D>("Textures\\LogBook");
 
-            // The background is stretched across the full viewport.
+            // The background always covers the full viewport; Fit decides whether it is
+            // stretched or cropped to do so.
             viewportRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width,
                                          ScreenManager.GraphicsDevice.Viewport.Height);
         }
@@ -55,6 +85,37 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Gets the part of the picture that is drawn across the viewport.
+        /// </summary>
+        Rectangle GetSourceRectangle()
+        {
+            Rectangle source = new Rectangle(0, 0, background.Width, background.Height);
+
+            if (fit == BackgroundFit.Stretch)
+                return source;
+
+            // Cross-multiplied, so the two shapes compare without rounding.
+            if (background.Width * viewportRect.Height > background.Height * viewportRect.Width)
+            {
+                // wider than the viewport: trim the sides
+                source.Width = background.Height * viewportRect.Width / viewportRect.Height;
+                source.X = (background.Width - source.Width) / 2;
+            }
+            else
+            {
+                // taller than the viewport, or the same shape: trim top and bottom
+                source.Height = background.Width * viewportRect.Height / viewportRect.Width;
+                source.Y = (background.Height - source.Height) / 2;
+            }
+
+            return source;
         }
 
         #endregion
@@ -82,7 +143,7 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(background, viewportRect,
+            spriteBatch.Draw(background, viewportRect, GetSourceRectangle(),
                              new Color(255, 255, 255, TransitionAlpha));
 
             spriteBatch.End();
